Timeline track components can only be converted to and from Lua tables when their class name is exactly one of the four supported ones. A class that derives from a supported track under its own name yields null from ToTable, and a table naming it is read back as null, so the track is lost. Derived tracks should survive the round trip as their own type, carrying the data of the supported track they extend; fields they add themselves are not covered. A derived track that could not be rebuilt from its table should still yield null. Supported tracks must behave as before.

Both directions of the conversion hang on one dictionary lookup by simple name. ToTable asks m_toTableFunc for data.GetType().Name and returns null on a miss, and its own comment says that this includes subclasses whose simple name differs. ReadFromTable asks m_fromTableFunc for the table's "Type" string and returns on a miss with value still null. The four keys registered in the static constructor are therefore the only class names that work at all.

That is an odd limit for code that already plans for extension. The type lookup tries JaltaVanEx before JaltaVan, and the summary on the registries says that a class of the same name in JaltaVanEx reuses the JaltaVan converter. So a replacement track is supported as long as it keeps the old name, while a track that extends USTimelineEvent under a new name is dropped without a word. The inheritance that would tell us how to convert it is there and never consulted.

Take a class USTimelineEventEx in JaltaVanEx that derives from USTimelineEvent. Today ToTable looks for the key "USTimelineEventEx", finds nothing and returns null. If I build a table by hand with "Type" set to "USTimelineEventEx", ReadFromTable misses in the same way and returns before it creates a GameObject, so value is null.

The natural answer is to walk up BaseType until a registered name turns up. TryFindInherited does that for either dictionary, so reading and writing follow one rule and cannot drift apart. For the example it misses on USTimelineEventEx, hits on USTimelineEvent, and hands back that converter. The nearest registered class wins, which is what I want if someone later registers an intermediate class as well.

I consider opening the registries to outside callers instead, so that each derived class supplies its own pair of converters. That would also cover fields the derived class adds, but it is a larger public surface, it forces boilerplate on classes that add only behaviour, and the shared base-field helpers would probably have to be exposed with it. Falling back to the base converter needs no action from anyone and does not stand in the way of registration later. The price is that fields declared on the derived class do not travel, and the summary on the registries should say so.

On the reading side the fallback needs a real System.Type, not just a string, and at present the type is resolved only after the reader has been found and the GameObject created. So resolution has to move ahead of the decision. I pull it out into FindTimelineType with the same order of names, JaltaVanEx, then JaltaVan, then unqualified, and the same swallowed exceptions. Doing it before the GameObject exists also means that an unknown type still leaves nothing behind in the scene.

I keep the exact-name lookup as the first step in both methods. For the four registered names it succeeds just as it does now, and the inherited search never runs. It also leaves a table without a "Type" entry alone: TryGetValue still receives the null key first and throws as it does today, and the new fallback does not turn that into a quiet null. When the name is registered but the class cannot be resolved, the null type still reaches AddComponent, also as today.

Writing needs one more condition. The table carries only the simple name, so a derived track in some other namespace, say Game.Tracks.USTimelineCustom, would be written under "USTimelineCustom", and the reader would try JaltaVanEx.USTimelineCustom, JaltaVan.USTimelineCustom and USTimelineCustom. Probably none of them resolves to that class. Handing out a table that cannot be rebuilt is worse than the null callers get now, because the loss would only show up on loading. So for an inherited writer ToTable also requires that FindTimelineType on the name gives back exactly this type, and otherwise returns null.

The same condition settles a name clash. If JaltaVan and JaltaVanEx each have a derived track called USTimelineCustom, the name resolves to the JaltaVanEx one. The JaltaVanEx object is written, while the JaltaVan one yields null rather than quietly coming back as a different class. I apply the check only to inherited writers, since putting it on the registered names could alter what supported tracks return today.

After the fallback, the end of ReadFromTable needs no change. The component is added using the resolved type, so the result is a USTimelineEventEx and not a plain USTimelineEvent, and the inherited reader runs on it. If a type name leads to something that is no timeline at all, the walk normally reaches no registered name and the method returns early with null. The default for the GameObject name is still the type string, so that rule now covers derived names too.

The visible difference for callers is that ToTable can return a table, and ReadFromTable a component, where both gave null before. Code that treats null as "unsupported" keeps working, because null still has that meaning. Several comments do become incomplete or wrong: the header's account of the lookups, the registry summary, the note by the keys, the remark about subclasses in ToTable, and the one saying when value stays null. They should change together with the behaviour.

A test should pin down that a derived track in JaltaVanEx goes through ToTable and ReadFromTable and comes back as its own type with the base track's data, and that the "Type" entry holds the derived name. It should also check that a derived track whose name does not resolve gives null from ToTable, that an unrelated type name gives null without leaving a GameObject, and that each of the four supported tracks produces the same table as before. How TypeHelper treats an unqualified name still has to be checked, since it decides whether derived tracks outside the two namespaces are accepted.

@@ -1,8 +1,9 @@
 /*
  * Converts timeline track components to and from Lua tables, dispatching on the runtime type's
  * simple name. The static constructor fills two registries with one writer and one reader per
- * supported track type. ToTable looks up the writer for a component's own type. ReadFromTable
- * reads the table's "Type" entry, builds a new GameObject, resolves and adds the matching
+ * supported track type. ToTable looks up the writer for a component's own type, or failing that
+ * for its nearest base class that has one. ReadFromTable reads the table's "Type" entry, resolves
+ * the class, picks its reader by the same rule, builds a new GameObject and adds the matching
  * component, then runs the reader on it. Every per-type writer and reader handles the shared base
  * fields first through the USTimelineBase helpers.
  */
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Keys are simple names without namespace, so a class of the same name in JaltaVanEx
-		/// reuses the JaltaVan converter.
+		/// reuses the JaltaVan converter. A derived class with a name of its own uses the converter
+		/// of its nearest registered base class; fields it declares itself are not converted.
 		/// </summary>
 		static Dictionary<string, Func<ILuaState, USTimelineBase, Table>> m_toTableFunc = new Dictionary<string, Func<ILuaState, USTimelineBase, Table>>();
 
@@ -33,6 +35,7 @@
 			{
 				// The key strings must match both the GetType().Name used by ToTable and the
 				// "Type" value written by USTimelineBase_ToTable, or round trips fail.
+				// A derived class needs no key here; it is served by the key of its base class.
 				m_toTableFunc.Add("USTimelineEvent", USTimelineEvent_ToTable);
 				m_toTableFunc.Add("USTimelineObjectPath", USTimelineObjectPath_ToTable);
 				m_toTableFunc.Add("USTimelineObserver", USTimelineObserver_ToTable);
@@ -44,6 +47,44 @@
 				m_fromTableFunc.Add("USTimelineObserver", USTimelineObserver_FromTable);
 				m_fromTableFunc.Add("USTimelineProperty", USTimelineProperty_FromTable);
 			}
+		}
+
+		/// <summary>
+		/// Finds the converter of the nearest class that has one, going from type up through its
+		/// base classes.
+		/// </summary>
+		static bool TryFindInherited<T>(Dictionary<string, T> funcs, System.Type type, out T func)
+		{
+			func = default(T);
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				if (funcs.TryGetValue(t.Name, out func))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves a table's "Type" entry to a class, or null when there is none.
+		/// </summary>
+		static System.Type FindTimelineType(string typeString)
+		{
+			System.Type type = null;
+			try
+			{
+				// The same type name is looked up first under JaltaVanEx, then JaltaVan, then
+				// unqualified, so a track class in JaltaVanEx takes precedence over one of the same
+				// name in JaltaVan.
+				TypeHelper.TryFindType(string.Format("JaltaVanEx.{0}", typeString), out type);
+				if (type == null)
+					TypeHelper.TryFindType(string.Format("JaltaVan.{0}", typeString), out type);
+				if (type == null)
+					TypeHelper.TryFindType(typeString, out type);
+			}
+			catch (Exception)
+			{
+			}
+			return type;
 		}
 
 		static Table USTimelineBase_ToTable(ILuaState L, USTimelineBase data)
@@ -169,16 +210,20 @@
 		public static Table ToTable(this USTimelineBase data, ILuaState L)
 		{
 			Func<ILuaState, USTimelineBase, Table> func = null;
-			// Returns null for any type without a registered writer, including subclasses whose
-			// simple name differs.
-			if (!m_toTableFunc.TryGetValue(data.GetType().Name, out func))
-				return null;
+			var type = data.GetType();
+			if (!m_toTableFunc.TryGetValue(type.Name, out func))
+			{
+				// Returns null when no base class has a writer either, or when the simple name does
+				// not lead ReadFromTable back to this very type.
+				if (!TryFindInherited(m_toTableFunc, type, out func) || FindTimelineType(type.Name) != type)
+					return null;
+			}
 
 			return func(L, data);
 		}
 		public static void ReadFromTable(this Table table, out USTimelineBase value)
 		{
-			// value stays null whenever no reader exists for the table's type.
+			// value stays null whenever no reader exists for the table's type or its base classes.
 			value = null;
 
 			Action<Table, USTimelineBase> func = null;
@@ -186,6 +231,9 @@
 			var isFound = true;
 			var typeString = table.Get<string>("Type", null);
 			isFound = m_fromTableFunc.TryGetValue(typeString, out func);
+			var type = FindTimelineType(typeString);
+			if (!isFound)
+				isFound = TryFindInherited(m_fromTableFunc, type, out func);
 			if (!isFound)
 				return;
 
@@ -193,28 +241,6 @@
 			// USTimelineBase_ToTable.
 			var name = table.Get("Name", typeString);
 			var go = new GameObject(name);
-			System.Type type = null;
-			try
-			{
-
-				// The same type name is looked up first under JaltaVanEx, then JaltaVan, then
-				// unqualified, so a track class in JaltaVanEx takes precedence over one of the same
-				// name in JaltaVan.
-				TypeHelper.TryFindType(string.Format("JaltaVanEx.{0}", typeString), out type);
-				if (type != null) { }
-				else 
-				{
-					TypeHelper.TryFindType(string.Format("JaltaVan.{0}", typeString), out type);
-					if (type != null) { }
-					else 
-					{
-						TypeHelper.TryFindType(typeString, out type);
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
 			// The reader only runs once the added component really is a USTimelineBase.
 			value = go.AddComponent(type) as USTimelineBase;
 			if (value != null)
